Tapping a finished download plays only that one file. The player gets a one-entry episode list, but its starting position is still worked out from the episode number. Any download other than episode 1 therefore points past the end of that list, and the player cannot move on to the next episode even when it is already on the phone.

Tapping a finished episode should instead play it as part of every other intact, completed download of the same media. The episodes should be in the order the play step expects, and playback should start on the episode that was tapped.

The tap handler routes a Completed task of at least one megabyte to PlayDownloadedVideo. That method fills the shared PlayPageParameters with an episode list holding one MediaEpisode built from the tapped task. It sets InitialEpisode to download.CurrentEpisode - 1, sets Step from MType, clears LocaleList, marks the media as local and navigates to the playback page.

The comment on InitialEpisode says plainly that the value is an index: episode 3 gives 2. With a one-item fsps list, only index 0 exists. Every download except episode 1 therefore hands the playback page an index outside the list it was given. The playback page probably either clamps that value or fails on it. In neither case can it step to a neighbouring episode, because there is none in the list. The Step value it receives is meaningless with a single entry.

The episodes are usually already downloaded. TaskList holds every task the observer reports, and a series fetched episode by episode sits there as several Completed tasks that share a MediaId. The fix is to build the local episode list from all of them.

I gather the candidates in a new helper. It starts with the tapped task and walks TaskList. It keeps every other task that is playable and has the same MediaId. "Playable" is the rule the tap handler already applies: status Completed and Progress.Total not below SizeFormatter.MB. I pull that rule into a small static predicate so the tap handler and the collector cannot drift apart. In the tap handler, the Completed case now asks whether the task is not playable instead of comparing the size inline. Inside that case the status is already Completed, so the condition reduces to the same Total < MB test. The retry prompt, its text and its OK/Cancel handling stay exactly as they are.

Why not rebuild InitialEpisode with some arithmetic on the episode number, such as a clamp to 0? A clamp hides the symptom and still leaves a one-item list. Why not fetch the online episode list? PlayDownloadedVideo deliberately sets IsLocalMedia and nulls LocaleList to keep online data out of local playback. Mixing network data back in would undo that, and the tap can happen with no network at all. Everything needed is already in TaskList.

Ordering matters because of Step. The code gives "variety" a step of -1 and everything else +1. I read Step as the direction the player moves through fsps to reach the next episode. I sort ordinary media ascending by CurrentEpisode and variety media descending. Then moving by Step from the tapped entry lands on the next higher episode number in both cases. Variety listings probably run newest-first online, which is probably why they got -1 in the first place. Keeping Step untouched and adapting the list order means the shared parameter keeps its existing meaning for the playback page.

The InitialEpisode assignment becomes the index of the tapped task in the sorted list, which IndexOf gives directly. The tapped task is always added first and sorting does not drop it, so the index is never -1.

Example one: episodes 2, 3 and 5 of one series are downloaded and intact, and the user taps 3. Today fsps holds only episode 3, InitialEpisode is 2 and Step is 1. After the change fsps holds 2, 3 and 5 in that order, InitialEpisode is 1 and Step is 1, so the next entry is episode 5. For a variety show with the same downloads, fsps is 5, 3, 2, InitialEpisode is 1 and Step is -1, which again reaches episode 5.

Example two: the only download of a film is episode 1. Today that gives a one-item list with InitialEpisode 0. After the change the collector finds nothing else and returns the same one-item list with index 0. The common case behaves exactly as before.

Several edge cases need care. A task with a null or empty MediaId must not be grouped with other id-less tasks, which could be unrelated titles, so the collector returns just the tapped task then. The same episode number can appear twice, for instance after a retry left a second task. I keep only the first one seen for each number, and since the tapped task goes in first, it always wins its own slot. Completed tasks under one megabyte are left out, as are tasks still waiting or failed. That way the player never steps into a broken or missing file, and the user is never shown the retry prompt from inside playback.

The per-episode fields are copied the same way as today, including Copy() on hash id, media id, path and name and the plain MplayUrl assignment. That copying moves into a small factory so each collected task yields an identical MediaEpisode. MediaId is compared with an ordinal string comparison. The existing code treats it as text by copying it into the mid field, and an exact match is what identifies the same media. CurrentEpisode is already used in integer arithmetic, so CompareTo suffices for sorting. List.Sort is not stable, but after duplicate removal no two entries share a key.

TaskList is read on the tap, which arrives on the UI thread. The observer probably updates the collection through the viewer's dispatcher, so enumerating it there should not race with changes. That still has to be checked against DownloadManager. Nothing in this control writes to TaskList itself, and I add no writes.

Several comments need updating. The header now says a finished file plays together with the other downloaded episodes of its media. The summary of PlayDownloadedVideo no longer describes a one-item list. The InitialEpisode comment now describes a position in the local list rather than episode minus one. The Step comment notes that the list order follows the step. The rest of PlayDownloadedVideo stays as it is: the ParentPage null check, the LocaleList reset, the IsLocalMedia flag and the navigation URI. The caller that calls Initialize and reads IsContextMenuOpened is unaffected, because no public member changes.

A test should build a TaskList of mixed tasks and tap one of them. The tasks should cover two media ids, a duplicate episode, a sub-megabyte completed file and an active task. The test should then assert the fsps order, the hash ids included, InitialEpisode, and Step for both a variety and a non-variety MType. A second test should pin down that a task with an empty MediaId yields a single-entry list at index 0. A third should check that tapping a small completed file still prompts for retry instead of playing.

@@ -3,7 +3,8 @@
  * constructor binds TaskList to TaskListViewer. Once the viewer loads, the control registers
  * itself and that viewer as an observer with the current DownloadManager. It registers again
  * whenever that singleton is replaced. A tap picks its action from the task's status: retry, play
- * a finished file, or warn about the network. Playback needs Initialize to have supplied the host
+ * a finished file together with the other intact downloads of the same media, or warn about the
+ * network. Playback needs Initialize to have supplied the host
  * page, because it navigates through that page's NavigationService after filling the shared
  * play-page parameters.
  */
@@ -106,7 +107,8 @@
                     // A completed file smaller than one megabyte is treated as a broken download.
                     // For example, a 300 KB result asks the user whether to retry instead of
                     // playing. OK retries by HashId, and Cancel leaves the task as it is.
-                    if (download.Progress.Total < SizeFormatter.MB)
+                    // IsPlayableDownload holds that size rule so playback lists apply it too.
+                    if (!IsPlayableDownload(download))
                     {
                         MessageBoxResult result = MessageBox.Show("文件下载错误。\r请验证当前网络后重新下载。\r是否重新下载？", "星映", MessageBoxButton.OKCancel);
                         if (result == MessageBoxResult.OK)
@@ -144,32 +146,31 @@
         }
 
         /// <summary>
-        /// Builds a one-item episode list that points at the downloaded file and stores it in the
-        /// app-wide AppGlobalData.Instance.PlayPageParameters, overwriting what an earlier
-        /// navigation left there, before moving to the playback page.
+        /// Builds an episode list from the tapped download and every other intact, completed
+        /// download of the same media, and stores it in the app-wide
+        /// AppGlobalData.Instance.PlayPageParameters, overwriting what an earlier navigation left
+        /// there, before moving to the playback page.
         /// </summary>
         private void PlayDownloadedVideo(ObservableTaskProperties download)
         {
             if (ParentPage == null) return;
 
             PlayPageParameters playPageParameters = AppGlobalData.Instance.PlayPageParameters;
-            MediaEpisode mediaEpisode = new MediaEpisode();
-            mediaEpisode.hashid = download.HashId.Copy();
-            mediaEpisode.mid = download.MediaId.Copy();
-            mediaEpisode.purl = download.FilePath.Copy();
-            mediaEpisode.medianame = download.Name.Copy();
-            mediaEpisode.taskname = download.Name.Copy();
-            mediaEpisode.mpurl = download.MplayUrl;
+            List<ObservableTaskProperties> downloadedEpisodes = CollectDownloadedEpisodes(download);
             MediaEpisodeList episodeList = new MediaEpisodeList();
             episodeList.fsps = new System.Collections.Generic.List<MediaEpisode>();
-            episodeList.fsps.Add(mediaEpisode);
+            foreach (ObservableTaskProperties episode in downloadedEpisodes)
+            {
+                episodeList.fsps.Add(CreateEpisode(episode));
+            }
             //media parameters;
             playPageParameters.EpisodeList = episodeList;
-            // Converts the task's episode number to an index by subtracting one, so episode 3
-            // gives 2.
-            playPageParameters.InitialEpisode = download.CurrentEpisode - 1;
+            // The tapped task's position in the local list is the starting index; with no other
+            // downloads of the same media the list has one entry and the index is 0.
+            playPageParameters.InitialEpisode = downloadedEpisodes.IndexOf(download);
             // Only the exact, case-sensitive string "variety" selects a step of -1; every other
-            // media type steps by 1.
+            // media type steps by 1. CollectDownloadedEpisodes orders the list to match, so the
+            // step always reaches the next higher episode number.
             if (download.MType == "variety")
                 playPageParameters.Step = -1;
             else
@@ -182,6 +183,69 @@
             ParentPage.NavigationService.Navigate(new Uri("/UI/PlaybackPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// A task can be played when it has finished and reached at least one megabyte; smaller
+        /// completed files are treated as broken downloads.
+        /// </summary>
+        private static bool IsPlayableDownload(ObservableTaskProperties task)
+        {
+            return task != null
+                && task.Status == TaskStatus.Completed
+                && task.Progress.Total >= SizeFormatter.MB;
+        }
+
+        /// <summary>
+        /// Gathers the tapped task and every other playable task with the same MediaId, keeping
+        /// one task per episode number (the tapped one wins). Ordinary media are sorted upward and
+        /// variety media downward, so moving by the play step reaches the next episode number.
+        /// A task without a MediaId is returned on its own.
+        /// </summary>
+        private List<ObservableTaskProperties> CollectDownloadedEpisodes(ObservableTaskProperties download)
+        {
+            List<ObservableTaskProperties> episodes = new List<ObservableTaskProperties>();
+            episodes.Add(download);
+            if (string.IsNullOrEmpty(download.MediaId))
+                return episodes;
+
+            foreach (ObservableTaskProperties task in TaskList)
+            {
+                if (task == download || !IsPlayableDownload(task))
+                    continue;
+                if (!string.Equals(task.MediaId, download.MediaId, StringComparison.Ordinal))
+                    continue;
+
+                bool duplicate = false;
+                foreach (ObservableTaskProperties added in episodes)
+                {
+                    if (added.CurrentEpisode == task.CurrentEpisode)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    episodes.Add(task);
+            }
+
+            bool descending = download.MType == "variety";
+            episodes.Sort((a, b) => descending
+                ? b.CurrentEpisode.CompareTo(a.CurrentEpisode)
+                : a.CurrentEpisode.CompareTo(b.CurrentEpisode));
+            return episodes;
+        }
+
+        private static MediaEpisode CreateEpisode(ObservableTaskProperties task)
+        {
+            MediaEpisode mediaEpisode = new MediaEpisode();
+            mediaEpisode.hashid = task.HashId.Copy();
+            mediaEpisode.mid = task.MediaId.Copy();
+            mediaEpisode.purl = task.FilePath.Copy();
+            mediaEpisode.medianame = task.Name.Copy();
+            mediaEpisode.taskname = task.Name.Copy();
+            mediaEpisode.mpurl = task.MplayUrl;
+            return mediaEpisode;
+        }
+
         private void OnElementPressed(object sender, ManipulationStartedEventArgs e)
         {
             UIHelper.ElementPressedEffect(sender, e);
